Every request to the Health V2 endpoints looks up the same connection string from configuration again, before any real work starts. The lookup repeats on every read, list and export call, although the setting does not normally change while the application runs. Requests should stop paying for it once a usable value is known. It is acceptable that a changed connection string then takes effect only after an application restart.

The constructor calls AppConfig.Conn("CONNECTION_STRING") unconditionally and stores the result in the instance field _connectionString. Web API creates a controller for each request, so that is one lookup per request, with a fixed key and normally the same answer. The framework also creates the controller before its filters run, so even a request that is turned away pays for the lookup. What Conn costs inside has to be checked; it probably goes to the configuration system, and whatever it does, repeating it for a constant key gains nothing during normal running.

I want the value held at class level, with the constructor filling it the first time and copying it afterwards. The instance field keeps its name and stays readonly, so anything that builds the BLL from _connectionString carries on unchanged. A static initializer would be shorter, but an exception thrown there would leave the type unusable until restart, whereas today a failed lookup harms only the request that hit it. Filling the shared field from the constructor keeps that recovery: if Conn throws, nothing is stored and the next instance tries again. Sharing a whole HealthV2Bll would go too far, because it is built with CurrentUserDetails and so belongs to one caller.

Take a configured value of "Server=db1;Database=health" and three requests one after another. Under the present lines Conn is called three times and each controller gets that string. Under the new lines the first controller calls Conn, stores the string and uses it, and the other two copy it, so there is one call and the same value in all three. If Conn returns null or an empty string, each controller still receives exactly that, but it does not count as a usable value, so the following request looks again, as happens now.

Two first requests may arrive together and both find the shared field empty. Both then call Conn and store what they got, which is harmless because the key is the same and a string is immutable. A lock would put a cost on every request to save a duplicate call at start-up, so I leave it out. The field is volatile so that other threads see the stored reference promptly. The visible difference is a setting changed from one database to another while the process lives: today the next request picks it up, afterwards the old value remains until a restart. I accept that, but it should be confirmed that nobody rotates this setting in a running process.

Two comments become false and have to follow: the file header, which says the constructor reads the string once per controller instance, and the field summary, which says once per request. A test should pin down that several controllers built in sequence cause a single lookup after a non-empty result, and that an empty result or an exception is followed by a fresh attempt. Because the stored value is static, such tests must reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Maps REST routes for the Health V2 records of one organisation onto HealthV2Bll: create, update,
- * read, list, delete and two exports. The constructor reads the connection string once per
- * controller instance. Every action builds a new HealthV2Bll from that string and
+ * read, list, delete and two exports. The connection string is read from configuration by the
+ * first controller instance and then shared by later instances until the process restarts.
+ * Every action builds a new HealthV2Bll from that string and
  * CurrentUserDetails, so no BLL state carries over between calls. Each action returns the BLL's
  * BaseResponse as is, with no Ok wrapper, and passes orgId first, next to any record id or body.
  */
@@ -18,13 +19,27 @@
     public class HealthV2Controller : BaseController
     {
         /// <summary>
-        /// This is set only in the constructor. Web API creates a controller for each request, so
-        /// the value is read once per request.
+        /// Web API creates a controller for each request, so the configured value is kept here and
+        /// shared between instances. It stays unset until a lookup returns a non-empty value.
+        /// </summary>
+        static volatile string _sharedConnectionString;
+
+        /// <summary>
+        /// This is set only in the constructor, from the shared value when there is one.
         /// </summary>
         readonly string _connectionString;
         public HealthV2Controller()
         {
-            _connectionString = AppConfig.Conn("CONNECTION_STRING");
+            var connectionString = _sharedConnectionString;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                // Concurrent first requests may both get here; they read the same setting, so no
+                // lock is needed.
+                connectionString = AppConfig.Conn("CONNECTION_STRING");
+                _sharedConnectionString = connectionString;
+            }
+
+            _connectionString = connectionString;
         }
 
         /// <summary>
